A default account team record holds four access levels, for the account, its opportunities, its cases and its contacts, but there is no way to ask whether a level is sufficient. Callers have to compare enum values themselves, and a stored text that does not parse comes back as Unknown, which sorts above Edit and so looks like the widest access of all.

I want to ask a team member whether it gives at least a required level on each of the four, or on all of them together. Unrecognised levels must never satisfy a requirement for real access, and requiring no access should always be met. Existing reads and writes stay as they are.

The entity gives every access level in two forms, the stored string and an enum view that parses it. That is enough to display a level or to test it for one exact value. What it does not give is an answer to the question that an access level exists for, namely whether this team member has enough access to do something. That is rarely an equality test, because someone who may edit may also read.

A caller who wants that answer today has to write an ordering comparison on the enum view. It looks harmless, since the members run from less access to more. The trouble is the last one. Unknown closes each enum, and the typed view returns it for any text it cannot parse. So the value that means the level is not understood compares as greater than Edit.

The account level shows this with values. In that enum Read is 0, Edit is 1 and Unknown is 2. Suppose AccountAccessLevel holds the text All, which matches no member. The view yields Unknown, and a caller who writes AccountAccessLevelPicklist >= Edit evaluates 2 >= 1 and gets true. The record has told us nothing we understand, and the code concludes that editing is fine. With GrantsAccountAccess(Edit) the Unknown test comes first and the answer is false.

The ordinary case has to keep its obvious meaning. With Edit stored, asking for Read compares 1 with 0 and gives true. With Read stored, asking for Edit compares 0 with 1 and gives false. Those are the results a careful caller already gets by hand, so moving to the new question only changes the answer where the stored text is not recognised.

The tempting alternative is to move Unknown to the front of each enum so that the plain operators become safe. I don't want that. It would shift the numeric value of every member and the default value of an uninitialized variable, and the comments on the enums spell out what that default is at present. Other code may depend on either one, and the gain would be invisible at the call site. Leaving the order alone and putting the rule in one place is the compatible choice.

I also considered a single method that takes the name of the object and a shared level type. The account enum starts at Read and has no None, while the other three start at None, so a shared type would either allow a meaningless request for the account or need a check at run time. One method per level, each taking the enum that already belongs to it, lets the compiler settle that.

I make these methods and not read-only properties. Each takes an argument in any case, and a method leaves the set of properties on the entity as it is. If something such as data binding walks the properties of an entity, which I have not checked, it finds the same ones as before.

None needs a decision. Requiring None means requiring nothing, so I treat it as met by every record, including one whose stored text reads as Unknown. If I only ruled out Unknown and then compared, a record with an unfamiliar contact level would fail a request that asks nothing about contacts. That would be especially awkward in the combined question, where None is the natural way for a caller to leave one of the levels out.

Unknown as the required level is the opposite corner. It is not a level that anyone can hold, so no record should satisfy it. The expression already gives that without a special branch: a granted Unknown is rejected by the first half, and every other member sorts below Unknown and fails the second half. I prefer a plain false to an exception here, because the views themselves report unparsable text quietly, and I say so in the summary of the account method.

The combined question is GrantsAccess with four arguments, one for each level, and it is simply the four separate answers joined with &&. Take a record with account Edit, opportunity Read, case None and contact text that does not parse. Asking for Edit, Read, None and None gives true, since both None requirements are met outright. Changing the last argument to Read gives false, because the contact level cannot be confirmed. The account argument has no None, so the least a caller can ask for there is Read, and the summary mentions it.

Because the methods now rest on declaration order, that order becomes something a maintainer can break without noticing. Inserting a member after Edit that means less access, or sorting the members by name, would still compile and would give wrong answers. The comments on the account and opportunity enums therefore state that order matters, and the opportunity one covers the case and contact enums as well, since they have the same members in the same order. The comment on the account view warns about Unknown and points to the safer question.

An empty or missing level deserves a short check. The methods go through the enum views and never look at the raw string, so they inherit whatever EnumHelper does with null. It probably reports failure and the view then yields Unknown, which leads to false for any real requirement. I want that confirmed by a test, not assumed.

Nothing is written by any of this. The string properties next to the new methods keep reading and writing through FieldService under the same field names, so what is sent to Salesforce stays as it is. The data source class that reports UserAccountTeamMember as its object type relies only on that name, which I leave alone. The answers also concern this record only: a user may have wider access through sharing rules or ownership, and the account summary says that the stored level is all that is consulted.

Tests should pin down the full grid for one of the enums with None, that is each of None, Read, Edit and an unparsable text against each possible requirement, plus the smaller grid for the account level. The rows that matter most are unparsable text against Edit, which must be false, and unparsable text against None, which must be true. For the combined question, one record that meets everything and then four variations that each fall short on a single level are enough to show that no argument is ignored or swapped with its neighbour.

@@ -4,7 +4,9 @@
  * the record's Any data, with date fields going through GetDateFieldValue, so the property getters
  * keep no copies of their own. Each picklist field appears twice: as the stored string, and as an
  * enum view that parses the string on read and writes the member name back through the string
- * property. Lookup properties register the User type with EntityFactory before fetching the
+ * property. The Grants methods answer whether the stored access levels reach a required level,
+ * so that callers need not compare the enum views themselves and mistake Unknown for wide access.
+ * Lookup properties register the User type with EntityFactory before fetching the
  * related entity. The nested field enum and the Fields class describe the same thirteen fields for
  * building queries.
  */
@@ -70,7 +72,8 @@
 		
 		/// <summary>
 		/// Typed view of AccountAccessLevel. Reading parses the stored string with EnumHelper, and
-		/// any text it cannot parse yields Unknown rather than an exception.
+		/// any text it cannot parse yields Unknown rather than an exception. Unknown sorts above
+		/// Edit, so use GrantsAccountAccess to test for a minimum level, not a direct comparison.
 		/// </summary>
 		public AccountAccessLevelPicklistValue AccountAccessLevelPicklist
 		{
@@ -102,6 +105,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the stored account access level is at least the required one. Only the
+		/// level on this record is consulted, not access the user may have by other means. A stored
+		/// string that reads as Unknown grants nothing, and requiring Unknown is never met.
+		/// </summary>
+		public bool GrantsAccountAccess(AccountAccessLevelPicklistValue required)
+		{
+			AccountAccessLevelPicklistValue granted = this.AccountAccessLevelPicklist;
+
+			// Unknown is the highest member, so it has to be ruled out before comparing.
+			return granted != AccountAccessLevelPicklistValue.Unknown
+				&& granted >= required;
+		}
+
 		public string OpportunityAccessLevel
         {
             get { return Services.FieldService.GetFieldValue("OpportunityAccessLevel", Any); }
@@ -137,6 +154,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the stored opportunity access level is at least the required one. Unknown
+		/// is handled as in GrantsAccountAccess, except that requiring None is always met.
+		/// </summary>
+		public bool GrantsOpportunityAccess(OpportunityAccessLevelPicklistValue required)
+		{
+			// None asks for no access, so any stored string meets it, even one that reads as
+			// Unknown.
+			if(required == OpportunityAccessLevelPicklistValue.None)
+			{
+				return true;
+			}
+
+			OpportunityAccessLevelPicklistValue granted = this.OpportunityAccessLevelPicklist;
+
+			return granted != OpportunityAccessLevelPicklistValue.Unknown
+				&& granted >= required;
+		}
+
 		public string CaseAccessLevel
         {
             get { return Services.FieldService.GetFieldValue("CaseAccessLevel", Any); }
@@ -172,6 +208,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the stored case access level is at least the required one. None and
+		/// Unknown are handled as in GrantsOpportunityAccess.
+		/// </summary>
+		public bool GrantsCaseAccess(CaseAccessLevelPicklistValue required)
+		{
+			if(required == CaseAccessLevelPicklistValue.None)
+			{
+				return true;
+			}
+
+			CaseAccessLevelPicklistValue granted = this.CaseAccessLevelPicklist;
+
+			return granted != CaseAccessLevelPicklistValue.Unknown
+				&& granted >= required;
+		}
+
 		public string ContactAccessLevel
         {
             get { return Services.FieldService.GetFieldValue("ContactAccessLevel", Any); }
@@ -207,6 +260,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the stored contact access level is at least the required one. None and
+		/// Unknown are handled as in GrantsOpportunityAccess.
+		/// </summary>
+		public bool GrantsContactAccess(ContactAccessLevelPicklistValue required)
+		{
+			if(required == ContactAccessLevelPicklistValue.None)
+			{
+				return true;
+			}
+
+			ContactAccessLevelPicklistValue granted = this.ContactAccessLevelPicklist;
+
+			return granted != ContactAccessLevelPicklistValue.Unknown
+				&& granted >= required;
+		}
+
+		/// <summary>
+		/// Tells whether all four stored access levels reach the required ones. Pass None for
+		/// opportunities, cases or contacts that do not matter to the caller. The account level has
+		/// no None, so the least that can be required there is Read.
+		/// </summary>
+		public bool GrantsAccess(
+			AccountAccessLevelPicklistValue requiredAccount,
+			OpportunityAccessLevelPicklistValue requiredOpportunity,
+			CaseAccessLevelPicklistValue requiredCase,
+			ContactAccessLevelPicklistValue requiredContact)
+		{
+			return GrantsAccountAccess(requiredAccount)
+				&& GrantsOpportunityAccess(requiredOpportunity)
+				&& GrantsCaseAccess(requiredCase)
+				&& GrantsContactAccess(requiredContact);
+		}
+
 		public string TeamMemberRole
         {
             get { return Services.FieldService.GetFieldValue("TeamMemberRole", Any); }
@@ -312,7 +399,8 @@
 
         /// <summary>
         /// Unknown is the last member, so an uninitialized variable of this enum holds Read, the
-        /// first member, not Unknown.
+        /// first member, not Unknown. The order Read, Edit, Unknown matters: GrantsAccountAccess
+        /// compares members by position, so levels must stay sorted from less access to more.
         /// </summary>
         public enum AccountAccessLevelPicklistValue
         {
@@ -326,6 +414,8 @@
 
         /// <summary>
         /// None comes first here, so the default value of this enum is None rather than Unknown.
+        /// The order None, Read, Edit, Unknown matters: GrantsOpportunityAccess compares members by
+        /// position. The case and contact enums below have the same order for the same reason.
         /// </summary>
         public enum OpportunityAccessLevelPicklistValue
         {
